The stick symbol always draws its dot for a value of 0 on both axes, so someone setting up the range bounds cannot see where any other stick position would land, or whether an axis runs the right way round. Let the user enter an X and Y value in the property list and see the dot there, held at the edge when out of range, with the zero position still marked. These values are only an editing aid and must not be saved. Equal or very large bounds must also give a sensible dot. An untouched symbol with ordinary bounds should look as it does now.

The painting code clamps a literal 0 into the X range and another literal 0 into the Y range, then maps the results into pixels. The four bounds are therefore the only inputs that move the dot. With the default ranges, −5000 to 5000 across and 2000 to −2000 down, zero is exactly in the middle, so the symbol shows a dot in the centre and nothing more.

That makes the bounds hard to check by eye. If I swap Left and Right on a symmetric range, the mirrored axis paints exactly the same picture. If I double both ends, the picture is again the same. The bounds only show an effect when the range is lopsided around zero, and even then only through that one value.

What is missing is an input, not a different mapping. I add two editable integers, PreviewX and PreviewY, in the same units as the bounds, and feed them to the existing linear scaling. Percentages would be an alternative, but the bounds are typed as raw values, and a percentage would hide the very thing the user wants to check, namely where a given raw value lands.

The setters keep whatever is typed and only invalidate the symbol. I do not clamp there, because the bounds can change afterwards: a preview of 8000 should sit at the right edge under the default range and move inwards once Right is raised to 10000. Clamping at paint time gives that without the order of typing mattering.

Storage needs some care. The XML holds the two indices and the four bounds, and saved pages rest on that, so I leave the written attributes alone and say so beside them. The class is also marked Serializable, which means a plain new field would enter its binary form. Marking both fields NonSerialized keeps them out, and the value they take after deserialization is 0, which is the starting state I want anyway.

The consequence is that a preview is forgotten when a symbol is recreated from stored data. I think that is right for an editing aid: saving it would suggest that it affects the finished page, which it does not. The property descriptions say that it is not saved, so the user is not surprised.

The constructor fills visibleProperties with an explicit set of names, so the new properties probably stay hidden in the editor unless they are named there too. I add both. I also give them a default value of 0, so that a property grid can tell an untouched preview from a changed one.

Once the dot can move, the zero position is worth keeping as a reference. I draw a smaller white mark of radius 2 where 0/0 lands, but only when the dot lands on a different pixel. With both previews at 0 the two points coincide, no mark is drawn, and the picture stays the single dark grey dot of radius 5. The mark goes down before the dot, so the dot stays on top when they overlap.

Both points need the same mapping, so repeating the long inline expression would mean four copies of it. I move the arithmetic for one axis into a small helper and pair the two axes in another. The existing clamp stays as it is and is called from the axis helper with the smaller and larger bound, which keeps reversed ranges working just as the Min and Max calls do today.

Take a drawn rectangle spanning 5 to 195 in both directions, with the default ranges. The present lines always give 5 + 5000 × 190 / 10000 = 100 across and 5 + (−2000 × 190) / −4000 = 100 down. With a preview of 2500 and 1000, the new lines give 5 + 7500 × 190 / 10000 = 147.5 and 5 + (−1000 × 190) / −4000 = 52.5, truncated to 147 and 52. The dot moves right and up, and the zero mark stays at 100, 100.

The mapping also has two numerical holes that a tool for trying out bounds should not keep. When both ends of an axis are equal, the clamped value equals them as well, so the current expression divides zero by a floating-point zero and casts NaN to an int, which gives no usable coordinate. Someone typing one bound and then the other can easily pass through that state. There is no scale to apply there, so I return the middle of the axis: for Left and Right both 100, that is pixel 100 in the same rectangle.

The other hole is that the present product is computed in int before the cast to double. With Left at −20000000 and Right at 20000000, 20000000 × 190 does not fit, and in an unchecked build it wraps to −494967296. Divided by 40000000 that is about −12.4, so the dot lands at −7, outside the rectangle. Widening to double before the subtractions gives 95, and the dot lands at 100. The width of the range can overflow in the same way, so its subtraction is widened too.

I keep the order of operations, multiplying before dividing and truncating at the very end. For ranges where the old integer arithmetic does not overflow, the product is the same whole number and the division is the same, so existing symbols do not shift by a pixel. Dividing first would be just as readable but could round differently, and I see no reason to risk that.

A test should pin down the coordinates passed for the dot: the centre for the defaults, 147 and 52 for the example above, the edge for previews beyond either bound, and mirrored positions when Left and Right are swapped. It should also cover equal bounds, the twenty-million range and a range that excludes 0, where the zero mark sits at the nearer edge. Finally, the written XML should be identical before and after setting a preview, and the second circle should appear only when the two points differ.

@@ -1,9 +1,11 @@
 /*
  * Defines a stick position symbol: a grey rectangle with a dot placed by mapping a value into a
- * configurable X/Y range. Two source indices (0–6) and four range bounds are exposed as editable
- * properties, and each setter invalidates the symbol to trigger a repaint. ReadXml and WriteXml
- * store the indices as "x"/"y" and the bounds as "x0", "x1", "y0", "y1". OnPaint clamps the value
- * into the range and scales it linearly into the symbol bounds.
+ * configurable X/Y range. Two source indices (0–6), four range bounds and two preview values are
+ * exposed as editable properties, and each setter invalidates the symbol to trigger a repaint.
+ * ReadXml and WriteXml store the indices as "x"/"y" and the bounds as "x0", "x1", "y0", "y1". The
+ * preview values are an editing aid and are not stored. OnPaint clamps them into the range, scales
+ * them linearly into the symbol bounds and draws the dot there. While the dot is away from the
+ * position of 0/0, a smaller mark shows that position.
  */
 namespace GalveDex.Symbols
 {
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// Left/Right hold the X range and Top/Bottom the Y range. These are value bounds, not
-		/// pixels, and either end may be the larger.
+		/// pixels, and either end may be the larger. Equal ends leave nothing to scale by, and the
+		/// dot is then drawn in the middle of that axis.
 		/// </summary>
 		private CRect m_rcRange = new CRect();
 
@@ -51,10 +54,31 @@
 		[Category( "Range Bounds" )]
 		public int RangeBottom{ get { return m_rcRange.Bottom; } set { m_rcRange.Bottom = value; Invalidate(); } }
 
+		/// <summary>
+		/// The value pair the dot is drawn for, in the same units as the range bounds. Both are kept
+		/// as entered and limited to the range only when drawn. They are left out of the XML and of
+		/// the binary form, so a restored symbol starts at 0/0 again.
+		/// </summary>
+		[NonSerialized]
+		private int m_iPreviewX;
+		[DisplayName( "Preview X" )]
+		[Category( "Preview" )]
+		[Description( "X value the dot is drawn for. Not saved." )]
+		[DefaultValue( 0 )]
+		public int PreviewX { get { return m_iPreviewX; } set { m_iPreviewX = value; Invalidate(); } }
+		[NonSerialized]
+		private int m_iPreviewY;
+		[DisplayName( "Preview Y" )]
+		[Category( "Preview" )]
+		[Description( "Y value the dot is drawn for. Not saved." )]
+		[DefaultValue( 0 )]
+		public int PreviewY { get { return m_iPreviewY; } set { m_iPreviewY = value; Invalidate(); } }
+
 		public StickSym( PageBase page ) : base( page, false, 0, 0, 200, 200 )
 		{
 			visibleProperties.Clear();
-			visibleProperties.AddRange( new string[]{"SourceX", "SourceY", "RangeLeft", "RangeRight", "RangeTop", "RangeBottom"} );
+			visibleProperties.AddRange( new string[]{"SourceX", "SourceY", "RangeLeft", "RangeRight", "RangeTop", "RangeBottom",
+				"PreviewX", "PreviewY"} );
 
 			// set default source
 			m_iXsrc = 0;
@@ -66,6 +90,10 @@
 			m_rcRange.Top = 2000;
 			m_rcRange.Bottom = -2000;
 
+			// the preview starts at 0/0, the middle of the default ranges
+			m_iPreviewX = 0;
+			m_iPreviewY = 0;
+
 			MinimumSize = new System.Drawing.Size( 40, 40);
 		}
 
@@ -93,6 +121,7 @@
 
 			WriteBaseAttr( writer );
 
+			// The preview values are left out on purpose: they only affect the editor.
 			writer.WriteAttributeString( "x", m_iXsrc.ToString() );
 			writer.WriteAttributeString( "y", m_iYsrc.ToString() );
 			writer.WriteAttributeString( "x0", m_rcRange.Left.ToString() );
@@ -124,6 +153,33 @@
 			else return val;
 		}
 
+		/// <summary>
+		/// Maps a value linearly onto a pixel axis: first lands on pxFirst and last on pxLast,
+		/// whichever of the two is the larger. Values outside the range land on the nearer end. If
+		/// first and last are equal, the middle of the axis is returned.
+		/// </summary>
+		private int mapToAxis( int val, int first, int last, int pxFirst, int pxLast )
+		{
+			if( first == last )
+				return pxFirst + (pxLast - pxFirst) / 2;
+
+			// Min/Max make the clamp work whichever bound is larger.
+			int pos = clamp( Math.Min( first, last ), val, Math.Max( first, last ) );
+
+			// Widened to double before subtracting, so that large bounds cannot overflow an int.
+			return (int)(pxFirst + ((double)pos - first) * (pxLast - pxFirst) / ((double)last - first));
+		}
+
+		/// <summary>
+		/// Returns the pixel position of a value pair inside the drawn rectangle.
+		/// </summary>
+		private System.Drawing.Point mapToSymbol( CRect rcSym, int x, int y )
+		{
+			return new System.Drawing.Point(
+				mapToAxis( x, m_rcRange.Left, m_rcRange.Right, rcSym.Left, rcSym.Right ),
+				mapToAxis( y, m_rcRange.Top, m_rcRange.Bottom, rcSym.Top, rcSym.Bottom ) );
+		}
+
 		protected override void OnPaint( Graphics g )
 		{
 			m_canvas.SetSurface( g );
@@ -136,19 +192,22 @@
 			m_canvas.SetBrushColor( Globals.COLOR_LIGHTGRAY );
 			m_canvas.Rectangle( rcSym.ToRectangle() );
 
-			// Min/Max make the clamp work whichever bound is larger. The clamped input here is the
-			// constant 0.
-			int x = clamp( Math.Min( m_rcRange.Left, m_rcRange.Right ), 0, Math.Max( m_rcRange.Left, m_rcRange.Right ) );
-			int y = clamp( Math.Min( m_rcRange.Top, m_rcRange.Bottom ), 0, Math.Max( m_rcRange.Top, m_rcRange.Bottom ) );
+			// With the default ranges, 0/0 is the centre of the rectangle.
+			System.Drawing.Point ptZero = mapToSymbol( rcSym, 0, 0 );
+			System.Drawing.Point ptDot = mapToSymbol( rcSym, m_iPreviewX, m_iPreviewY );
+
+			m_canvas.SetPenColor( Globals.COLOR_BLACK );
+
+			// zero mark, drawn first so that the dot stays on top where they overlap
+			if( ptDot != ptZero )
+			{
+				m_canvas.SetBrushColor( Globals.COLOR_WHITE );
+				m_canvas.Circle( ptZero.X, ptZero.Y, 2 );
+			}
 
 			// stick pos dot
-			m_canvas.SetPenColor( Globals.COLOR_BLACK );
 			m_canvas.SetBrushColor( Globals.COLOR_DARKGRAY );
-			// Linear map from range to pixels. With the defaults, x = 0 gives Left + (5000 ×
-			// width) / 10000, the horizontal centre, and y = 0 gives Top + (−2000 × height) /
-			// −4000, the vertical centre. The dot has a radius of 5.
-			m_canvas.Circle( (int)(rcSym.Left + (double)((x - m_rcRange.Left) * (rcSym.Right - rcSym.Left)) / (double)(m_rcRange.Right - m_rcRange.Left)),
-				(int)(rcSym.Top + (double)((y - m_rcRange.Top) * (rcSym.Bottom - rcSym.Top)) / (double)(m_rcRange.Bottom - m_rcRange.Top)), 5 );
+			m_canvas.Circle( ptDot.X, ptDot.Y, 5 );
 		}
 	}
 }
